The ring control on the creator pie repeats itself. The code that walks the ring to a target is written once for going down and again for going up, and the animated fill is written twice although only the caption arithmetic differs. Anyone who adjusts the pacing, the unload check or the way the ring moves has to find and match every copy. Please bring each animation down to a single loop and drop the leftover unused read. Ring positions, captions, pacing, stopping behaviour and the public method signatures must all stay as they are.

ThreadUpdateUI and ProcessProgress each hold one idea written out twice. In ThreadUpdateUI the two halves are the same loop with the comparison and the sign swapped: check CurrentValue against value, change _progress.Value by 1 through the dispatcher, sleep 5 ms. In ProcessProgress the bCore loop and the loop after it share the counter condition, the bloaded check, the assignment of _progress.Value and the sleep. They differ only in the number written to _text_value.

That is a maintenance risk rather than a wrong result today. If someone changes the pause or the bloaded check in one loop and misses the other, the caption mode or the direction of travel starts to decide how the ring animates, which nobody would expect. ThreadUpdateUI also begins by storing a CurrentValue reading in nowValue, and its own comment admits the variable is never used. That reading still costs a round trip to the UI thread.

For ThreadUpdateUI I choose the direction once, as a step of -1 or 1, and keep a single loop whose condition follows that direction. The tempting shorter form is two plain loops in a row, first down while above and then up while below, with no branch around them. That is not equivalent. From 10 toward 7.5 the present code goes 9, 8, 7 and stops at 7, because the downward branch never looks at the upward one. Two loops in a row would then see 7 below 7.5 and climb back to 8.

With a fixed step the result matches in both directions. From 10 toward 7.5 the step is -1, the condition stays CurrentValue() > value, and the ring ends at 7. From 0 toward 2.5 the step is 1 and the ring ends at 3, the same overshoot as now. When the ring already sits on the target the step comes out as 1, but the condition CurrentValue() < value is false at once, so nothing moves and nothing sleeps.

Adding -1 to a double gives exactly what subtracting 1 gives, so a single += with the step is safe. The number of dispatcher reads before the first move does fall: today an upward move reads the ring for nowValue, for the outer if, for the inner if and for the while, and afterwards it reads once for the direction and once for the condition. I still read the ring on every pass instead of counting locally, because the present loops react to the live value and I do not want to change that.

For ProcessProgress I keep the unconditional loop and remove the bCore copy, because the surviving loop already has the right shape. What really depends on bCore is a small integer calculation, so it goes into a private static helper, CaptionNumber, that takes the position, the value, the real value and the flag. The alternative is a nested conditional inside the delegate, but two ternaries on one line, one of them guarding a division, would be harder to read than the duplication it replaces.

The arithmetic must not drift. Both formulas are integer expressions that multiply before they divide, and the helper keeps that order. At position 90 with value 360 and Real_Value 4000, the bCore caption is 90 * 4000 / 360, which is 1000 under both versions. At position 180 without bCore, 180 * 100 / 360 gives 50 in both. Dividing first, or switching to double, would change the truncated numbers seen along the way.

The ends of the range need the same care. The loop runs one position past value, as the comment in the bCore branch says, so with value 360 the last position is 361. The bCore caption there is 361 * 4000 / 360, which is 4011, and the percentage caption is 100. That overshoot may look odd, but it is present behaviour and I leave it alone. The comment now sits above the one remaining loop, where it holds for both modes. With value 0 the helper still returns 0 before any division when bCore is set.

I keep the call to CaptionNumber and the ToString with DataCenter.TheCulture inside the delegate, so the text is still produced on the dispatcher's thread and any exception surfaces where it does now. The summary of ProcessProgress speaks of the bCore branch, and since the method no longer has one, I reword that sentence to say when 0 appears. The public signatures stay put, including the default of true for bCore. A control of the same name under UC_Monitor has the same two methods, and I leave that one alone.

A test should pin the sequence as well as the final state. For ThreadUpdateUI that means a downward and an upward move to fractional targets, plus a target equal to the current value. For ProcessProgress it means the captions at a middle and a last position in both modes, and value 0 with bCore. It should also unload the control midway and check that the ring stops in both modes, since one bloaded check now serves both. These tests probably need an STA thread with a running dispatcher, as the control calls into it throughout.

@@ -40,6 +40,19 @@
         {
             return (double)_progress.Dispatcher.Invoke(new Func<double>(() => _progress.Value));
         }
+
+        /// <summary>
+        /// Number for the caption at a ring position: scaled to realValue with bCore, otherwise a percentage of 360.
+        /// </summary>
+        private static int CaptionNumber(int position, int value, int realValue, bool bCore)
+        {
+            if (!bCore)
+            {
+                return position * 100 / 360;
+            }
+            return value == 0 ? 0 : position * realValue / value;
+        }
+
         /// <summary>
         /// Moves the ring toward value in steps of 1 every 5 ms. This blocks the caller, so call it
         /// from a background thread. It reads _progress.Value through the dispatcher, and non-integer
@@ -47,39 +60,22 @@
         /// </summary>
         public void ThreadUpdateUI(double value)
         {
-            // nowValue is not used after this line.
-            double nowValue = CurrentValue();
-            if (CurrentValue() > value)
+            // The direction is fixed here, so an overshoot is not walked back.
+            double step = CurrentValue() > value ? -1 : 1;
+            while (step < 0 ? CurrentValue() > value : CurrentValue() < value)
             {
-                while (CurrentValue() > value)
+                _progress.Dispatcher.Invoke(new Action(delegate ()
                 {
-                    _progress.Dispatcher.Invoke(new Action(delegate ()
-                    {
-                        _progress.Value -= 1;
-                    }));
-                    Thread.Sleep(5);
-                }
-            }
-            else
-            {
-                if (CurrentValue() < value)
-                {
-                    while (CurrentValue() < value)
-                    {
-                        _progress.Dispatcher.Invoke(new Action(delegate ()
-                        {
-                            _progress.Value += 1;
-                        }));
-                        Thread.Sleep(5);
-                    }
-                }
+                    _progress.Value += step;
+                }));
+                Thread.Sleep(5);
             }
         }
 
         /// <summary>
         /// With bCore the caption scales the ring position to Real_Value. For example, i = 180,
         /// value = 360 and Real_Value = 4000 shows 2000. Otherwise the caption is a percentage of
-        /// 360, so 180 shows 50. A value of 0 shows 0 in the bCore branch.
+        /// 360, so 180 shows 50. With bCore a value of 0 shows 0.
         /// </summary>
         public void ProcessProgress(int value, int Real_Value, string sTag, bool bCore = true)
         {
@@ -88,24 +84,7 @@
 			{
                 _progress.Tag = sTag;
             }));
-			if (bCore)
-			{
-				// As in the bar control, the loop ends at value + 1 and is bounded by short.
-				while (i++ <= value)
-				{
-					if (!bloaded)
-					{
-						break;
-					}
-					_progress.Dispatcher.Invoke(new Action(delegate ()
-					{
-						_progress.Value = i;
-						_text_value.Text = (value == 0 ? 0 : i * Real_Value / value).ToString(DataCenter.TheCulture);
-					}));
-					Thread.Sleep(5);
-				}
-				return;
-			}
+			// As in the bar control, the loop ends at value + 1 and is bounded by short.
 			while (i++ <= value)
 			{
 				if (!bloaded)
@@ -115,7 +94,7 @@
 				_progress.Dispatcher.Invoke(new Action(delegate ()
 				{
 					_progress.Value = i;
-					_text_value.Text = (i * 100 / 360).ToString(DataCenter.TheCulture);
+					_text_value.Text = CaptionNumber(i, value, Real_Value, bCore).ToString(DataCenter.TheCulture);
 				}));
 				Thread.Sleep(5);
 			}
